The first-book overlay starts to fade the moment it appears and always takes five seconds to vanish, so the reader never gets a stretch where it is fully legible, and a caller has no say in the timing. Let callers of Show optionally choose how long the overlay stays at its starting opacity before fading, and how long the fade itself takes. Calls that give neither must behave exactly as they do now: no stay and a five-second fade. A negative time makes no sense and should be rejected straight away with an ArgumentOutOfRangeException, before anything reaches the panel.

The timing of this overlay is decided in a single line, where the opacity animation gets a Duration of TimeSpan.FromSeconds(5). Its target is 0 and it has no BeginTime, so the fade begins as soon as the storyboard does. Show accepts a panel, a dictionary of property values and a msg string, and none of these says anything about time.

For an overlay meant to be read, that is awkward. The animation is linear, so after one second a fifth of the starting opacity is already gone, and after two and a half seconds half of it. Someone who needs three seconds to take the content in is reading something at 40 percent of its starting strength by then. Making the fade longer only softens this, because the loss still starts at once. What is missing is a stay before the fade, and it makes sense to open up the fade length alongside it, since the two together determine how long the overlay is on screen.

I could get the stay with a timer that starts the storyboard later, but that adds a second thing to schedule and to keep on the right thread. WPF timelines already have BeginTime, which delays the animation inside its parent storyboard. The storyboard's automatic duration covers the child's delay as well as its running time, so the removal that the header comment ties to the end of the fade simply moves to the end of stay plus fade. One property on the existing animation is enough, and the cleanup needs no change of its own.

The property dictionary is another possible route, since callers already pass settings through it. It is keyed by DependencyProperty, though, and is meant for values set on the control, such as a grid row span. Timing belongs to the animation and not to the control, so pushing it through there would mean inventing dependency properties just to read them back. Two private properties beside DPVDic, filled in by Show, follow the pattern the class already uses for Owner and DPVDic.

On the public side I am extending Show with two trailing optional parameters instead of adding an overload. The bookshelf calls it with its grid and a dictionary that sets the row span to 2, and that call has to compile and look the same as today. Since msg is already optional, a caller can name only the time it cares about. TimeSpan has no constant form for five seconds that could serve as a default parameter value, so the parameters are nullable and null selects the default, which is kept in one named place for each of the two.

For the existing two-argument call, the present lines give a Duration of five seconds with no delay. Under the new lines hold and fade are both null, so BeginTime becomes zero and Duration becomes five seconds. Zero is also what a timeline's BeginTime is when nobody sets it, so the opacity at every moment matches and the overlay goes away at the same point.

Now take a stay of three seconds and a fade of two. The total is again five seconds, but the shape is different. Today the overlay is at 40 percent of its starting opacity after three seconds and at 20 percent after four. With the new values it is still at full starting opacity at three seconds, at half at four, and gone at five. That is the difference a reader will actually notice.

Negative values need a decision. A Duration refuses a negative TimeSpan by throwing, but that would happen in the work queued on the dispatcher, after the control has joined the panel, with no end of fade to take it off again. A negative BeginTime is worse in a quieter way, because WPF accepts it and starts the animation partway through. So Show checks both values first and throws ArgumentOutOfRangeException on the calling thread, before the control is even constructed. A fade of minus one second therefore fails at the call that passed it.

Zero stays legal for both. A zero stay is the default, and a zero fade means the overlay holds for its time and then disappears without a transition, which is a reasonable thing to ask for. The header comment states a flat five-second fade and the comment above the Duration line says the same, so both have to be reworded. While I am documenting the parameters I also say that msg is not displayed, which the header already states.

A test needs an STA thread and a pumped dispatcher. It should pin down that the two-argument call still takes about five seconds to leave the panel, that a short stay keeps the opacity unchanged until it ends, that the control is gone after stay plus fade, and that a negative value for either time throws and leaves the panel's children as they were.

@@ -1,6 +1,8 @@
 /*
- * Shows a fading overlay on a panel in the same way as Toast, but the fade lasts 5 seconds and
- * Show sets no message text. Show builds the control on the calling thread and calls ShowToast,
+ * Shows a fading overlay on a panel in the same way as Toast, but Show sets no message text and
+ * lets the caller choose how long the overlay stays before it fades and how long the fade takes; by
+ * default it does not stay and fades over 5 seconds.
+ * Show builds the control on the calling thread and calls ShowToast,
  * which queues the rest onto the owner's dispatcher: clear earlier toasts, add this one, apply the
  * property values, start the fade. When the fade finishes, Sb_Completed removes the control from
  * the panel. Its static lock is separate from the one Toast uses.
@@ -19,6 +21,15 @@
         private static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(Toast).FullName);
 
         private static Object toastLock = new Object();
+        /// <summary>
+        /// Stay before the fade when the caller gives none: the fade starts at once.
+        /// </summary>
+        private static readonly TimeSpan DefaultHold = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the fade when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultFade = TimeSpan.FromSeconds(5);
+
         private Toast4FirstBook() {
             InitializeComponent();
         }
@@ -36,6 +47,21 @@
         /// defaults.
         /// </summary>
         private Dictionary<DependencyProperty, Object> DPVDic {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long the control keeps its starting opacity before the fade begins; never negative.
+        /// </summary>
+        private TimeSpan HoldTime {
+            get;
+            set;
+        }
+        /// <summary>
+        /// How long the fade to transparent takes; never negative.
+        /// </summary>
+        private TimeSpan FadeTime {
             get;
             set;
         }
@@ -65,9 +91,10 @@
                             // 透明度的动画动画
                             DoubleAnimation doubleAnimation = new DoubleAnimation();
                             doubleAnimation.To = 0;
-                            // Opacity goes from its current value to 0 over 5 seconds, then
-                            // Completed fires.
-                            doubleAnimation.Duration = TimeSpan.FromSeconds(5);
+                            // Opacity keeps its current value for HoldTime, goes to 0 over
+                            // FadeTime, then Completed fires.
+                            doubleAnimation.BeginTime = this.HoldTime;
+                            doubleAnimation.Duration = this.FadeTime;
                             Storyboard.SetTarget(doubleAnimation, this);
                             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.Opacity)"));
                             sb.Children.Add(
@@ -111,10 +138,29 @@
         /// <summary>
         /// Owner must be non-null.
         /// </summary>
-        public static void Show(Panel owner, Dictionary<DependencyProperty, Object> dpvs, string msg ="") {
+        /// <param name="owner">Panel the overlay is added to.</param>
+        /// <param name="dpvs">Property values for the overlay, or null for none.</param>
+        /// <param name="msg">Not displayed.</param>
+        /// <param name="hold">Stay at the starting opacity before the fade; null for no stay.</param>
+        /// <param name="fade">Length of the fade; null for 5 seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hold or fade is negative.</exception>
+        public static void Show(Panel owner, Dictionary<DependencyProperty, Object> dpvs, string msg ="",
+            TimeSpan? hold = null, TimeSpan? fade = null) {
+            TimeSpan holdTime = hold ?? DefaultHold;
+            TimeSpan fadeTime = fade ?? DefaultFade;
+            // Checked here because a bad time would otherwise only surface in the queued work, when
+            // the control is already in the panel.
+            if (holdTime < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("hold");
+            }
+            if (fadeTime < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("fade");
+            }
             new Toast4FirstBook() {
                 Owner = owner,
-                DPVDic = dpvs
+                DPVDic = dpvs,
+                HoldTime = holdTime,
+                FadeTime = fadeTime
             }.ShowToast();
         }
     }
